The dialog tests can hang or disturb each other when a modal window misbehaves. If the expected window never appears and another one does, or if the answer fails to close it, the test waits forever with no message. If no window opens at all, the waiting answer stays behind and acts on a later test's dialog. Every modal round should end by itself within a reasonable time, fail with a message saying what went wrong, pass on any failure raised while answering, and leave nothing behind. The existing dialog checks should stay as strict as they are, and the new guarantees need tests of their own.

The helper Answer hooks a handler on Application.Idle and returns at once. The test then opens its dialog on the next line, and the handler looks for a visible form of type T on every idle moment. When it finds one it unhooks itself and runs act. If the right window comes up and act closes it, this works well. Nothing in it deals with any other outcome.

The first bad outcome is a wrong window. Suppose the round waits for an InputDialog and some other modal form is shown instead. FirstOrDefault gives null, the handler returns, and the same happens on the next idle moment. The modal call never returns, because nobody closes the stray form. The run simply stops, with no hint of which test is stuck or which window is in the way.

The second is an answer that does not close the window. The rename test answers with PerformClick on the accept button, and PerformClick does nothing on a disabled button. If the dialog ever offered "Bob" with its button disabled, the handler would already have unhooked itself, the click would be lost, and InputDialog.Show would block for good. A plain regression in the dialog would then show up as a frozen run instead of a failed assertion.

The third is an answer that throws. The settings handler looks up controls on the selected page and clicks the accept button, and a lookup there can fail if the page changes. The exception then leaves an Application.Idle handler while the window is still open. What happens next depends on the platform's message loop: it may come out of the modal call, or probably land in the general thread exception handling with the window still up. Either way the test should get that exception directly.

The fourth is the quiet one. If the call returns without showing any window, the handler stays on the static Application.Idle event. The next visible form of the same type gets answered by it, possibly in another test. For example, if the round offering "Bob" showed nothing, its leftover handler would press the accept button on the "Carol" dialog, which is meant to be closed from the title bar, and the failure would point at the wrong place.

All four come from one cause: Answer does not know when its round begins or ends, because opening the window happens outside it. So I give it the opening as a second argument, show. It hooks the handler, runs show, and unhooks in a finally block. The hook then lives exactly as long as the modal call, whatever way that call ends, and there is a definite moment at which to check what happened.

The alternative would be to keep the signature and collect pending handlers in a teardown of the test class. That would deal with leftovers between tests, but not within one test that runs two rounds, and it would not help a hanging test at all, since the teardown never runs while the modal call blocks. A test timeout from the framework would have the opposite weakness: it could report the hang, but would not close the window or say which one is open.

For the time limit I use the Windows Forms timer, since its ticks are delivered by the same message loop that the modal window runs, so forms are closed on their own thread. I write its full name because Timer is a name that other namespaces share. The limit is an optional parameter of 30000 milliseconds, which is generous for an ordinary dialog and still finite. Only a test that wants the limit to run out needs to pass a smaller one.

When the timer ticks, it records a TimeoutException and closes every modal form, the latest first, because an inner dialog blocks those beneath it. The message says whether the window was not shown or did not close, and lists the type names of the open forms. The timer keeps ticking, so a form that refuses to close once is asked again, while the first recorded failure is the one that is kept. Non-modal forms are left alone.

Self-unhooking goes away, so the handler needs another way to act only once. The answered flag is set before act runs, which keeps the old guarantee: if act opens a further window and the idle event fires again inside it, the handler returns straight away. It also returns once a failure is recorded, so a late window is not answered after the round has been given up. The Visible filter stays as it is.

An exception from act is caught, kept, and thrown again after show has returned. I rethrow through ExceptionDispatchInfo so that the type and the original stack survive and the failing lookup in the handler remains readable. If nothing failed but answered is still false, show returned without the window, and Answer throws an InvalidOperationException naming the missing type. Where the present helper would leave a hook behind in silence, the test now fails on the spot.

The call sites change shape but not strictness. In the rename test the result of InputDialog.Show goes into a local and is asserted after the round. I keep the assertion out of show on purpose, since otherwise a forced close would raise an assertion error that hides the real reason. With "Bob" the result must still be OK and the value "Bob". With "Carol" the variable still holds OK from the first round, so the NotEqual check passes only if the second call really gave something else.

Two new tests pin the helper down. One waits for an InputDialog while a plain Form is shown, with a limit of 500: under the present lines that blocks forever, and under the new ones it ends in a TimeoutException. The same test runs a round that opens nothing, expects the InvalidOperationException, and then opens a real InputDialog to prove that neither earlier handler is still waiting. The other throws from the handler and checks that the very same exception object arrives and the window is gone.

One limit remains. Closing works through Application.OpenForms, so a system message box that is not a Form on the platform in use would not be closed by the timer, and that case still has to be checked where it matters. The dialogs answered here are Form types by the constraint on T, so they are covered. The opening comment also needs to say that a round now ends in failure instead of waiting, because a reader learns the helper's contract there first.

@@ -2,12 +2,14 @@
  * Drives MainModule's dialogs under a real message loop: the event viewer, the input dialog, the
  * remove-contact window, the settings window and the people search. Each test gets its own temp
  * folder with an empty Accounts.xml and a communicator over it, so settings one test saves never
- * reach another. Modal dialogs are answered through Answer, which waits on Application.Idle until
- * the dialog is shown and then acts on it.
+ * reach another. Modal dialogs are opened and answered through Answer, which waits on
+ * Application.Idle until the dialog is shown and then acts on it. A dialog that does not come, or
+ * does not close, fails its test instead of holding up the run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CoreTypes;
 using CoreTypes.Internet;
@@ -34,21 +36,58 @@
             comm = new InternetCommunicator(dir);
         }
 
-        // Acts on the modal window of type T once it is up.
-        static void Answer<T>(Action<T> act) where T : Form
-        {
-            // idle starts as null so the lambda can refer to itself and unhook. It unhooks before
-            // act runs, so it acts once even if act opens further windows. The Visible filter
-            // skips forms of type T that exist but are not shown yet.
-            EventHandler idle = null;
-            idle = (s, e) =>
-            {
+        // Runs show, which opens a modal window of type T, and acts on that window once it is up.
+        // If act fails, or the window is not shown and closed within limit milliseconds, all modal
+        // windows are closed and the calling test gets the exception.
+        static void Answer<T>(Action<T> act, Action show, int limit = 30000) where T : Form
+        {
+            var answered = false;
+            Exception failure = null;
+            // answered is set before act runs, so it acts once even if act opens further windows.
+            // The Visible filter skips forms of type T that exist but are not shown yet.
+            EventHandler idle = (s, e) =>
+            {
+                if (answered || failure != null) return;
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                Application.Idle -= idle;
-                act(form);
+                answered = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                    CloseModalWindows();
+                }
             };
-            Application.Idle += idle;
+            using (var timer = new System.Windows.Forms.Timer { Interval = limit })
+            {
+                // The timer keeps ticking, so a window that refuses to close is asked again.
+                timer.Tick += (s, e) =>
+                {
+                    if (failure == null)
+                        failure = new TimeoutException(typeof(T).Name
+                            + (answered ? " did not close" : " was not shown") + " within " + limit + " ms; open: "
+                            + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                    CloseModalWindows();
+                };
+                Application.Idle += idle;
+                timer.Start();
+                try { show(); }
+                finally { Application.Idle -= idle; }
+            }
+            // Thrown this way, the exception keeps the stack of the place where act failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!answered) throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
+        }
+
+        // Closes the modal windows, the latest first, since it blocks those beneath it.
+        static void CloseModalWindows()
+        {
+            // ToList, because closing a form takes it out of OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                form.Close();
         }
 
         [Fact]
@@ -78,11 +117,13 @@
             // InputDialog.Value is static and shared by every call. The first round accepts the
             // offered "Bob"; the second is closed without OK, and Value must then be null rather
             // than "Bob" left over from the first round.
-            Answer<InputDialog>(d => ((Button)d.AcceptButton).PerformClick());
-            Assert.Equal(DialogResult.OK, InputDialog.Show("Rename", "Name:", "Bob"));
+            var result = DialogResult.None;
+            Answer<InputDialog>(d => ((Button)d.AcceptButton).PerformClick(),
+                () => result = InputDialog.Show("Rename", "Name:", "Bob"));
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Bob", InputDialog.Value);
-            Answer<InputDialog>(d => d.Close());
-            Assert.NotEqual(DialogResult.OK, InputDialog.Show("Rename", "Name:", "Carol"));
+            Answer<InputDialog>(d => d.Close(), () => result = InputDialog.Show("Rename", "Name:", "Carol"));
+            Assert.NotEqual(DialogResult.OK, result);
             Assert.Null(InputDialog.Value);
         }
 
@@ -92,8 +133,8 @@
             var enabled = true;
             // enabled starts true, so the test passes only if the handler actually ran and found
             // the accept button disabled.
-            Answer<InputDialog>(d => { enabled = ((Button)d.AcceptButton).Enabled; d.Close(); });
-            InputDialog.Show("Create group", "Name:", "");
+            Answer<InputDialog>(d => { enabled = ((Button)d.AcceptButton).Enabled; d.Close(); },
+                () => InputDialog.Show("Create group", "Name:", ""));
             Assert.False(enabled);
         }
 
@@ -125,11 +166,37 @@
                 page.Controls.OfType<ComboBox>().Single().SelectedItem = "SOCKS5";
                 page.Controls.OfType<TextBox>().First().Text = "proxy.local";
                 ((Button)w.AcceptButton).PerformClick();
-            });
-            comm.ShowSettings("Network");
+            }, () => comm.ShowSettings("Network"));
             // A second communicator over the same folder reads back whatever the first one saved.
             var next = new InternetCommunicator(dir);
             Assert.Equal("SOCKS5 proxy.local", next.ProxyType + " " + next.ProxyHost);
+        }
+
+        [Fact]
+        public void AnswerToAWindowThatNeverComesEndsAndLeavesNothingBehind()
+        {
+            var late = false;
+            // First another window comes up instead, then none at all.
+            using (var stray = new Form())
+                Assert.Throws<TimeoutException>(() =>
+                    Answer<InputDialog>(d => late = true, () => stray.ShowDialog(), 500));
+            Assert.Throws<InvalidOperationException>(() => Answer<InputDialog>(d => late = true, () => { }));
+            // A handler left over from either round would act on this dialog.
+            Answer<InputDialog>(d => d.Close(), () => InputDialog.Show("Rename", "Name:", "Bob"));
+            Assert.False(late);
+        }
+
+        [Fact]
+        public void FailureInAnAnswerClosesTheWindowAndReachesTheTest()
+        {
+            var failure = new InvalidOperationException("no such control");
+            using (var window = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    Answer<Form>(f => { throw failure; }, () => window.ShowDialog()));
+                Assert.Same(failure, thrown);
+                Assert.False(window.Visible);
+            }
         }
 
         [Fact]
